The configuration dialog is awkward to drive from the keyboard. Enter already confirms through the OK button, but Escape does nothing, so the user has to reach for the mouse to cancel. Moving between settings pages means clicking the page list, and the usual shortcuts for this (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp) are ignored. Escape should cancel the dialog the same way the Cancel button does. Those shortcuts should step through the pages and wrap around at either end. When the dialog opens, keyboard focus should start on the page list.

Right now the constructor wires up only one keyboard shortcut, `this.AcceptButton = this.OKbutton`. Enter therefore runs `OKbutton_Click`, which applies every page and closes with `DialogResult.OK`. There is no matching `CancelButton`, so Escape never reaches `Cancelbutton_Click`. The dialog is half keyboard-aware: you can confirm it but not back out of it.

The fix for Escape is to set `this.CancelButton = this.Cancelbutton` next to the existing accept button assignment. WinForms then presses that button when Escape is hit, and `Cancelbutton_Click` runs just as it does on a mouse click. It sets `DialogResult.Cancel` and closes, and `Applybutton_Click` is never called, so none of the pages get `Commit()`. I prefer this over handling Escape myself in a key handler. It reuses the button's own handler, so cancelling by key and by mouse cannot drift apart.

Page switching is the larger gap. Pages are chosen only through `listBox1`. `listBox1_SelectedIndexChanged` clears `groupBox1` and sets its caption from the selected item. It then adds the matching entry of `ConfigurationManagerBase.propsheet` as the page control. Arrow keys work only while the list box itself has focus. Once the user tabs into a page to edit a field, there is no way to get to another page without going back to the list.

Ctrl+Tab and Ctrl+PageDown for the next page, and Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, are the conventions users expect from tabbed settings dialogs. I catch them in an override of `ProcessCmdKey` on the form. That runs before the focused child control sees the key, so it works no matter which field on the page has focus. A `KeyDown` handler with `KeyPreview` would also work, but it reacts later and needs a designer-side property. The override keeps everything in this code. Keys that are not one of these four combinations go to `base.ProcessCmdKey` unchanged. That keeps Enter, Escape and ordinary Tab navigation working as they do now.

The actual move goes into a small helper, `SelectPage`, that takes an offset of 1 or -1. Both directions share it, and the wrap-around arithmetic lives in one place. I set `listBox1.SelectedIndex` instead of swapping pages by hand. That keeps the existing `listBox1_SelectedIndexChanged` as the only code that fills `groupBox1`, and the list highlight stays in step with the page shown.

The index is computed as ((current + offset) % count + count) % count, so both ends wrap.

- With three pages and the last one (index 2) selected, Ctrl+Tab gives (3 % 3 + 3) % 3 = 0, the first page.
- With the first page selected, Ctrl+Shift+Tab gives (-1 % 3 + 3) % 3 = 2, the last page. C#'s `%` keeps the sign of the left operand, so the extra + count is needed here.
- Under the present code both key presses do nothing, or are taken by whichever child control has focus.

A few edge cases need handling. With an empty list the helper returns at once; there is nothing to select, and assigning any index would throw. If nothing is selected (`SelectedIndex` is -1), moving forward should pick the first page and moving backward the last. Running the formula with -1 would instead land on index 0 going forward but on count - 2 going backward. I therefore handle -1 explicitly. When there is only one page, the new index equals the old one. Setting `SelectedIndex` to its current value raises no change event, so the page is not rebuilt needlessly.

Focus also needs care. `listBox1_SelectedIndexChanged` calls `groupBox1.Controls.Clear()`. If the focused control was inside the old page, focus would go to a control that is no longer on the form. After changing the selection, the helper calls `listBox1.Focus()`. Focus then sits on a visible control that reflects the new choice, and plain arrow keys keep working from there.

Startup focus belongs to the same purpose. `Configure_Load` selects page 0 and then calls `Load()` on every entry in `propsheet`. It never says where keyboard focus goes, so the form probably gives it to whichever control comes first in the designer's tab order. Setting `this.ActiveControl = this.listBox1` at the end of the load handler puts the user on the page list, where arrow keys and the new shortcuts make sense right away. The order of `SelectedIndex = 0` and the `Load()` loop does not change.

`ConfigurationManagerBase` creates the form with the parameterless constructor, and that signature does not change. `Message` and `Keys` come from the `System.Windows.Forms` namespace the file already imports, so no new using is needed.

A UI test should check the following:

- Pressing Escape leaves `DialogResult.Cancel` and calls no page's `Commit()`.
- Ctrl+Tab from the last page selects index 0.
- Ctrl+Shift+Tab from index 0 selects the last index.
- Ctrl+PageDown and Ctrl+PageUp behave the same as Ctrl+Tab and Ctrl+Shift+Tab.
- With a single page, the shortcuts leave the selection alone.
- After the dialog loads, `ActiveControl` is the list box.

@@ -19,6 +19,9 @@
         {
             this.InitializeComponent();
             this.AcceptButton = this.OKbutton;
+
+            // Escape キーでキャンセルボタンと同じ動作をさせる
+            this.CancelButton = this.Cancelbutton;
         }
 
         #endregion
@@ -93,6 +96,64 @@
 
         #endregion
 
+        #region Page navigation
+
+        /// <summary>
+        ///     Processes a command key.
+        ///     Ctrl+Tab / Ctrl+PageDown で次のページ、Ctrl+Shift+Tab / Ctrl+PageUp で前のページへ移動する
+        /// </summary>
+        /// <param name="msg">A <see cref="Message" />, passed by reference, that represents the window message to process.</param>
+        /// <param name="keyData">One of the <see cref="Keys" /> values that represents the key to process.</param>
+        /// <returns>true if the key was processed by the form; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    this.SelectPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    this.SelectPage(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        ///     現在のページから指定した数だけ離れたページを選択する（端では反対側へ回り込む）
+        /// </summary>
+        /// <param name="offset">移動量（次のページは 1、前のページは -1）</param>
+        private void SelectPage(int offset)
+        {
+            int count = this.listBox1.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = this.listBox1.SelectedIndex;
+            int next;
+            if (current < 0)
+            {
+                // 未選択の場合は先頭または末尾から開始する
+                next = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((current + offset) % count + count) % count;
+            }
+
+            this.listBox1.SelectedIndex = next;
+
+            // 切り替えで破棄されたページにフォーカスが残らないようにする
+            this.listBox1.Focus();
+        }
+
+        #endregion
+
         #region OnLoad
 
         /// <summary>
@@ -108,6 +169,9 @@
             {
                 item.Load();
             }
+
+            // 起動直後からキーボードでページを選択できるようにする
+            this.ActiveControl = this.listBox1;
         }
 
         #endregion
